Set-SdSettings stores whether unsupported commands are enabled, but a successful run gives the caller nothing back. That is awkward because leaving the switch out is also a request: it turns the setting off. A script cannot capture which state was stored or which configuration file received it.

Please add an optional -PassThru switch. After a successful write, it should return one object with the stored state as a boolean and the full path of the file. Declined, -WhatIf and failed runs should return no object, and calls without -PassThru should behave as they do now.

The cmdlet has one job: it turns the EnableUnsupportedCommands switch into a "1" or a "0" stored under EnableStandAloneCommand in an XML file. SetXMLElementValue does the write and hands back a bool, and ProcessRecord uses that bool only to decide whether to raise a terminating error. Nothing about what was stored travels any further, so a successful run puts no result object on the pipeline.

That silence matters more here than for most setters, because omission carries meaning. The backing field is false when the switch is missing, so a bare Set-SdSettings is not a query or a no-op; it writes "0". Someone who types it expecting to see the current settings has just switched the commands off, and a script that builds its arguments dynamically has no object to compare with what it intended.

The second missing fact is the location. The path sits in cfgFilePath, a local of SetXMLElementValue, and the success branch drops it when it returns true. If more than one copy of the module is installed, each copy probably has its own file, so knowing which one was touched is useful when the setting seems to have no effect.

PowerShell already has a convention for this: a setter stays quiet by default and returns what it set when -PassThru is given. I follow it rather than always emitting an object, because unconditional output would leak into the output of every script and function that calls the cmdlet today. An opt-in switch leaves those callers alone.

I considered returning only the string "1" or "0". That would expose the storage encoding, and in PowerShell a non-empty string such as "0" is true in a condition, so a natural if test would give the wrong answer. A boolean property avoids that trap. A small typed result also lets the cmdlet declare its output type, which helps tab completion, and it has room for the file path next to the state.

The result should be created where the write succeeds, not put together afterwards in ProcessRecord. SetXMLElementValue knows both the path and the moment at which SetXMLValue has returned. I therefore give it an out parameter that starts as null and is filled only after that call. The bool return stays, so the existing check for false and its PermissionDenied error keep working unchanged.

Where the object is emitted needs some care. The catch in ProcessRecord takes every Exception, logs the message about failing to enable the setting, and rethrows. If a downstream command such as Select-Object -First 1 stops the pipeline, WriteObject can itself throw. Inside the try, that would be logged as a failed write although the file had been updated. I emit after the try and catch instead, so only the prompt and the write are covered by that message.

That position is also safe with respect to the other exits. According to the header, a declined ShouldProcess request returns before writing, which leaves the method altogether, and -WhatIf declines in the same way. A false result raises a terminating error, which the catch rethrows. Control therefore arrives after the catch only when the write has succeeded, and the compiler can also prove that the local has been assigned there.

Take Set-SdSettings with no arguments, captured in a variable. At present it writes "0" and the variable is null; it will still do exactly that. With -PassThru added, it writes "0" and the variable holds an object whose EnableUnsupportedCommands is False and whose ConfigurationFile is the path that was passed to SetXMLValue. With -EnableUnsupportedCommands -PassThru the file gets "1" and the property is True. The explicit form -EnableUnsupportedCommands:$false -PassThru gives "0" and False, matching the bare call.

Compatibility is mostly a matter of leaving names alone. SdCmdlet compares GetType().Name with "SetStandaloneCommand", so the class keeps its name, and the result is a separate type rather than a reshaping of the cmdlet. EnableUnsupportedCommands keeps position 0, while PassThru has no position and cannot capture an existing positional argument. I still have to check that the base class does not already declare a parameter called PassThru.

Two comments would become wrong if I left them. The header says every exception in ProcessRecord is logged and rethrown, and the one inside the catch says every failure ends there. With output emitted after the handler, both must be limited to the prompt and the write. The header should also mention the new output, since it serves as the summary of the cmdlet's behaviour.

A test should pin down both directions with -PassThru: exactly one object, the right boolean, and a path naming the file whose value changed. It should also check that a call without -PassThru returns no object, that -WhatIf -PassThru returns none and leaves the file alone, and that a failed write still ends in the terminating error with no object before it. Piping the result to Select-Object -First 1 is worth a case too, with the check that no failure message reaches the log.

@@ -4,7 +4,9 @@
  * is present and "0" otherwise. ProcessRecord asks ShouldProcess first and returns without writing
  * if the request is declined. Otherwise SetXMLElementValue performs the write and reports failure
  * by returning false instead of throwing. A false result becomes a terminating PermissionDenied
- * error, and every exception in ProcessRecord is logged and rethrown.
+ * error, and every exception from the prompt or the write is logged and rethrown. With PassThru, a
+ * successful write is followed by one StandaloneCommandSetting object on the pipeline, which holds
+ * the stored state and the path of the file. Without PassThru no such object is written.
  */
 using Microsoft.Win32;
 using SnapDrive.Pelnetia.Common.Logging;
@@ -20,6 +22,7 @@
 namespace SnapDrive.Client.PSModule
 {
     [Cmdlet(VerbsCommon.Set, "SdSettings", SupportsShouldProcess = true)]
+    [OutputType(typeof(StandaloneCommandSetting))]
     public class SetStandaloneCommand : SdCmdlet
     {
         /// <summary>
@@ -35,8 +38,15 @@
             set { enable = value; }
         }
 
+        /// <summary>
+        /// Returns the stored state and the configuration file path after a successful write.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
         protected override void ProcessRecord()
         {
+            StandaloneCommandSetting setting;
             try
             {
                 string cmdletName = this.MyInvocation.MyCommand.Name;
@@ -55,7 +65,7 @@
                 }
 
                 //setting value to the SnapDriveConfiguration.xml file
-                bool retValue = SetXMLElementValue();
+                bool retValue = SetXMLElementValue(out setting);
 
                 if (retValue == false)
                 {
@@ -70,17 +80,30 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including the terminating error above, ends here, is written to
-                // the log and is rethrown.
+                // Every failure of the prompt or the write, including the terminating error above,
+                // ends here, is written to the log and is rethrown.
                 PelnetiaLogger.LogTrace(resources.CMDLET_SMS_ENABLE_STANDALONE_REGISTRY_VALUE_FAIL, ex);
                 throw;
             }
+
+            // Reached only after a successful write. The output stays outside the try block, because
+            // a downstream command that stops the pipeline makes WriteObject throw, and that must
+            // not be logged as a failure to change the setting.
+            if (PassThru)
+            {
+                WriteObject(setting);
+            }
         }
+
         /// <summary>
         /// Funtion to Set the XML element value.
         /// </summary>
-        private bool SetXMLElementValue()
+        /// <param name="setting">
+        /// The stored state and the file that holds it, or null when the write did not succeed.
+        /// </param>
+        private bool SetXMLElementValue(out StandaloneCommandSetting setting)
         {
+            setting = null;
             PelnetiaLogger.LogBeginFunction();
             try
             {
@@ -95,6 +118,8 @@
                     // -EnableUnsupportedCommands gives "1", while its absence or
                     // -EnableUnsupportedCommands:$false gives "0".
                     XMLHelper.SetXMLValue(cfgFilePath, "EnableStandAloneCommand", EnableUnsupportedCommands == (SwitchParameter)true ? "1" : "0");
+                    // Filled only after the write, so a result always describes what was stored.
+                    setting = new StandaloneCommandSetting(enable, cfgFilePath);
                     return true;
                 }
                 else
@@ -117,4 +142,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the setting stored by Set-SdSettings. It is returned when PassThru is given.
+    /// </summary>
+    public class StandaloneCommandSetting
+    {
+        public StandaloneCommandSetting(bool enableUnsupportedCommands, string configurationFile)
+        {
+            EnableUnsupportedCommands = enableUnsupportedCommands;
+            ConfigurationFile = configurationFile;
+        }
+
+        /// <summary>
+        /// True when "1" was stored and false when "0" was stored.
+        /// </summary>
+        public bool EnableUnsupportedCommands { get; }
+
+        /// <summary>
+        /// Path of the configuration file that received the value.
+        /// </summary>
+        public string ConfigurationFile { get; }
+    }
 }
